The progress dialog forgets where the user put it. Each task opens a new progress window. If the user drags it aside because it covers the report, the next task puts it back at its default place, and it has to be moved again.

Once the user has moved the progress window, later tasks in the same session should open it where it was left. If the user never moves it, it should open as it does today. It must not open at a remembered place that is no longer on the desktop, for example after a monitor is disconnected.

ShowUi constructs a new ProgressWindow when there is no current one, sets its DataContext and calls Show. Nothing between the constructor and Show touches the position, so every window opens wherever ProgressWindow itself is set up to open. HideUi closes the window and then sets _currentView to null. At that moment the only record of where the user dragged the window is gone, and this is the whole cause of the dialog jumping back.

Take a window that opens at (600, 400), and suppose the user drags it to (40, 60) during the first task. Under the present lines, HideUi closes it and the next ShowUi creates another window, which has no knowledge of (40, 60) and opens at its default place again. With the new lines, HideUi reads the bounds before closing, sees that (40, 60) differs from the opening position (600, 400), and keeps them. The next ShowUi sets Left to 40 and Top to 60 before Show, so the window appears where the user left it.

One alternative is to keep a single ProgressWindow alive and hide it instead of closing it, since a hidden window keeps its place. I decide against that. HideUi promises that the next ShowUi builds a fresh window and view model, and a hidden window that is never closed could also keep an application running, depending on its shutdown mode. Carrying over only the position leaves that lifetime alone.

I remember the position only when the user has really moved the window. If I stored it after every task, the first default placement would become fixed for the session. A window that is centred by default and sized to its message would then open off-centre as soon as the message length changed. So ShowUi records the location right after Show in _openingPosition, and HideUi compares against it. A window that reopens at the remembered place and is not moved simply leaves the remembered bounds as they are.

For reading the position I use RestoreBounds rather than Left and Top. If the window is minimised or maximised when the task ends, RestoreBounds still gives the place it has in its normal state, which is the one worth returning to. It is also defined to be Rect.Empty once a window has been closed. If the user has already closed the dialog from its title bar, RememberWindowPosition therefore finds empty bounds and keeps whatever was remembered before. The position from that last drag is lost in this case, which I accept, because catching it would need an event handler on the window.

The desktop can change between two tasks, so a remembered position needs a check before use. I build a rectangle from the VirtualScreen values of SystemParameters and ask whether it contains the middle of the window's top edge, which is where the title bar can be grabbed. Suppose a 320 wide window was left at (2500, 100) on a second monitor, and the desktop has since shrunk to 1920 by 1080. The middle of the top edge is at (2660, 100), outside the desktop, so nothing is set and the window opens at its default place.

Requiring the whole window to fit would be stricter, but it would reject a window that the user deliberately pushed partly over an edge. The check does have a limit: the virtual screen is the rectangle around all monitors, so with monitors of different heights a point can lie inside it and yet on no monitor. That needs a changed monitor layout with an unlucky position, and I do not think it justifies enumerating individual screens here. A position that fails the check is not discarded, so it works again if the monitor comes back.

Setting Left and Top is only reliable if the startup location is manual, because a centring mode would otherwise override them. RestoreWindowPosition therefore sets WindowStartupLocation to Manual, but only on the path where it applies a position. The size is left alone, since it probably depends on the message. I still have to check that ProgressWindow does not place itself in a Loaded handler, because that would override the restored position and would also look like a move by the user.

The remembered bounds live in an instance field next to _currentView, with Rect.Empty meaning that nothing is remembered. WinFormsHost, WindowManager and ViewerMainViewModel all call Initialise, and the instance is held in the static _singletonInstance, so the position is probably shared by all three within one process. That suits a dialog that looks the same everywhere. I do not save it across sessions, as that would need a settings store. Reading the bounds in HideUi adds no new threading requirement, because Close already has to run on the window's own thread.

A test needs an STA thread and a real window. It should move the window, hide it, show it again and expect the same location. It should also pin down that an unmoved window leaves nothing remembered, that a second unmoved showing keeps the earlier position, that hiding after the user has closed the window does not throw, and that a position outside the desktop leaves the default placement in force.

@@ -1,4 +1,5 @@
 using System.Linq; 
+using System.Windows; 
 using LormeNix.Reporting.View; 
 using LormeNix.Reporting.SystemHelper; 
 using LormeNix.Reporting.SystemHelper.TaskMonitor; 
@@ -70,7 +71,10 @@
                 UpdateProgress(status); 
                 _currentView = new ProgressWindow(); 
                 _currentView.DataContext = _currentViewModel; 
+                RestoreWindowPosition(_currentView); 
                 _currentView.Show(); 
+                // Noted so that HideUi can tell whether the user has moved the window.
+                _openingPosition = _currentView.RestoreBounds.Location; 
             } 
             else 
                 UpdateProgress(status); 
@@ -82,9 +86,14 @@
         public void HideUi() 
         {    
             // Safe to call when no window is open; both fields are cleared either way, so the next
-            // ShowUi builds a fresh window and view model.
+            // ShowUi builds a fresh window and view model. Only a position chosen by the user is
+            // carried over to that window.
             if (_currentView != null) 
+            { 
+                // Has to happen before Close, a closed window no longer reports its bounds.
+                RememberWindowPosition(_currentView); 
                 _currentView.Close(); 
+            } 
   
             _currentView = null; 
             _currentViewModel = null; 
@@ -106,8 +115,54 @@
         } 
         #endregion 
   
+        /// <summary>
+        /// Places a window that is not yet shown where the user left the previous one. Leaves the
+        /// window's own startup placement in force if there is no such position, or if the window
+        /// could not be reached there any more.
+        /// </summary>
+        /// <param name="window"></param>
+        private void RestoreWindowPosition(ProgressWindow window) 
+        { 
+            if (_rememberedBounds.IsEmpty) 
+                return; 
+  
+            // The desktop may have shrunk since, e.g. when a monitor was disconnected. The middle
+            // of the top edge has to be on it, so that the window can still be dragged.
+            Rect desktop = new Rect( 
+                SystemParameters.VirtualScreenLeft, 
+                SystemParameters.VirtualScreenTop, 
+                SystemParameters.VirtualScreenWidth, 
+                SystemParameters.VirtualScreenHeight); 
+            Point topCentre = new Point( 
+                _rememberedBounds.Left + _rememberedBounds.Width / 2, 
+                _rememberedBounds.Top); 
+            if (!desktop.Contains(topCentre)) 
+                return; 
+  
+            window.WindowStartupLocation = WindowStartupLocation.Manual; 
+            window.Left = _rememberedBounds.Left; 
+            window.Top = _rememberedBounds.Top; 
+        } 
+  
+        /// <summary>
+        /// Keeps the position of the window for the next task, but only if the user has moved it.
+        /// </summary>
+        /// <param name="window"></param>
+        private void RememberWindowPosition(ProgressWindow window) 
+        { 
+            // Empty if the user has already closed the window.
+            Rect bounds = window.RestoreBounds; 
+            if (!bounds.IsEmpty && bounds.Location != _openingPosition) 
+                _rememberedBounds = bounds; 
+        } 
+  
         private static ReportingTaskMonitorUI _singletonInstance = null; 
         ProgressWindow _currentView; 
         ProgressViewModel _currentViewModel; 
+  
+        // Where the current window was when it opened.
+        Point _openingPosition; 
+        // Where the user last left a window he had moved; empty until that happens.
+        Rect _rememberedBounds = Rect.Empty; 
     } 
 }
